Removing a labware calibration does not always get rid of it. The robot can hold several records for the same labware, but reading calibrations reports only one of them, and deletion works on that one record's id. Once it is gone, an older record can turn up on the next read and bring back a stale offset.

We need a way to remove every calibration of one labware in a single call. The record currently reported should go last, and the caller should learn how many deletions were requested. Reading and deleting by id must behave as they do now.

The reading side takes the robot's list of records and reduces it to one per OpentronsID while it is still parsing. When a second record for the same labware arrives, it either replaces the stored one or is dropped on the spot. Nothing outside that loop ever learns that the dropped record existed, and its id is lost with it.

The deleting side is a thin wrapper: DeleteCalibration hands one hash to DeleteAsync on the same endpoint. The two halves do not agree on what a calibration is. Reading treats it as the single answer for a labware, while deleting treats it as one record among possibly several. The pipetting control does exactly this pairing: it reads through GetCalibrations and deletes by a single labware hash, so it can only ever remove the record it was given.

A small example shows the effect. Suppose the robot returns two records for plate_a, both at version 1: id h1 modified on 1 March, then id h2 modified on 5 March. The present loop stores h1, then sees that its Modified is earlier than that of h2 and replaces it. The caller gets one entry with hash h2. It deletes h2, reads again, and now h1 is the only record, so plate_a is back with the offset from 1 March. To the person at the screen, the deletion has swapped one calibration for an older one.

The cause is that parsing and choosing are fused. I want ParseResponse to return every usable record in the order of the response, and a separate step, SelectCurrent, to do the choosing. GetCalibrations then chains the two and returns the same dictionary as before. The new operation, DeleteLabwareCalibrations, starts from the complete list instead, which is the information it needs.

One alternative is to make DeleteCalibration itself remove the siblings of the hash it receives. I reject that because its contract is one id, one delete, and an existing caller relies on it. It would also need a read it does not do today, and anyone who wants to remove one specific record would lose the means to do so. Another option is to loop in the caller: read, delete, read again until the labware disappears. That costs a round trip per record and exposes each older offset in turn, and it could run forever if a record cannot be deleted.

The replacement rule moves over unchanged. A newcomer wins when its Version is higher or its Modified is later, and either test alone suffices. That rule depends on order in mixed cases: a version 2 record from 1 March followed by a version 1 record from 5 March yields the version 1 record, while the reverse order yields version 2. It is tempting to tidy this up, but it would change what GetCalibrations reports, and nobody needs that in order to delete a labware's records. Keeping the same method for both paths matters more, because the deletion then agrees with the reader about which record is current for a given response.

The order of deletion deserves care. Several requests go out one after another, and any of them may fail. If the reported record went first and the next request failed, the robot would be left with only the superseded ones, which is the very situation I am trying to avoid. So I sort the hashes with the comparison against the current hash as the key: false sorts before true, and the current one lands at the end. OrderBy is stable, so the others keep the order of the response.

For the two records above, the new path finds h2 as the current hash, sends deletes for h1 and then h2, and returns 2. If the response lists h2 first, SelectCurrent still keeps h2, since h1 has neither a higher version nor a later date, and the deletes again go h1 then h2. GetCalibrations gives the same single h2 entry in both orders, just as it does at present.

The guarantee has a limit. A failure part way leaves the reported record on the robot, but because the replacement rule is not a strict ranking, a set of three or more records with conflicting versions and dates could elect a different survivor once one of them is gone. I therefore word the comment as the record going last, and do not promise that it will still be the one reported. Calling the method again finishes the job in any case.

Records without an id need a decision. The hash comes from the entry's id, so an entry lacking one probably ends up with a null or empty Hash. Sending a delete with an empty hash is risky, since the request might then address the endpoint as a whole. I filter those out, and they do not count towards the result. Distinct guards against an id that appears twice, where the second delete would target something already removed. With plate_a records carrying h1, h1 and no id at all, one request goes out and the result is 1.

When nothing matches the requested labware, the method returns 0 before choosing anything, because SelectCurrent would give an empty dictionary and indexing it would throw. Matching is by exact equality with OpentronsID, the same value that keys the dictionary from GetCalibrations, so a caller can pass such a key straight through. The list is fully built before the first delete is sent, so an exception while parsing leaves the robot untouched.

The return value counts requests, not confirmed removals. Whether DeleteAsync throws on a refused request still has to be checked in the communicator; the present DeleteCalibration ignores any result, and I keep going through it so that both paths treat failures alike. An exception simply travels up to the caller and stops the remaining deletes.

Tests with a fake communicator should pin down a few things: GetCalibrations still returns one entry per labware for duplicates in either order; the new call deletes both h1 and h2 with h2 last in either order; records of another labware are never touched; missing and repeated ids behave as described; an unknown labware sends no delete. One more should make the first delete fail and check that the reported record has not been requested. The comments on the class and on ParseResponse also need to follow, since parsing now yields a list that may hold duplicates.

@@ -1,9 +1,10 @@
 /*
- * Reads labware calibration records from the robot and deletes them by id. GetCalibrations fetches
- * the CalibrationLabware endpoint through the given communicator and passes the JSON to
- * ParseResponse. ParseResponse turns each usable entry of the "data" array into a
- * LabwareCalibrationInfo and keeps one per OpentronsID. DeleteCalibration sends a delete for one
- * record to the same endpoint, using the hash that parsing took from the entry's "id". The class
+ * Reads labware calibration records from the robot and deletes them, by id or by labware.
+ * GetCalibrations fetches the CalibrationLabware endpoint through the given communicator and
+ * passes the JSON to ParseResponse, which turns each usable entry of the "data" array into a
+ * LabwareCalibrationInfo. SelectCurrent then keeps one per OpentronsID. DeleteCalibration sends a
+ * delete for one record to the same endpoint, using the hash that parsing took from the entry's
+ * "id". DeleteLabwareCalibrations does the same for every record of one labware. The class
  * holds no state besides the fixed endpoint, so one instance can serve any number of calls.
  */
 using Branelor.Multiwell.Pipet.Calibration.Labware;
@@ -31,18 +32,19 @@
         {
             var response = await communicator.GetAsync(Endpoint);
 
-            return this.ParseResponse(response);
+            return this.SelectCurrent(this.ParseResponse(response));
         }
 
         /// <summary>
         /// The response is walked step by step. A missing or wrongly typed "data", "attributes",
         /// "calibrationData" or "offset" only skips that part. An entry without
         /// "attributes.loadName" is dropped entirely. An empty or malformed response yields an
-        /// empty dictionary rather than an exception from the lookups.
+        /// empty list rather than an exception from the lookups. The records keep the order of the
+        /// response, and several of them may belong to the same labware.
         /// </summary>
-        private Dictionary<string, LabwareCalibrationInfo> ParseResponse(JObject response)
+        private List<LabwareCalibrationInfo> ParseResponse(JObject response)
         {
-            var calibrations = new Dictionary<string, LabwareCalibrationInfo>();
+            var calibrations = new List<LabwareCalibrationInfo>();
 
             if (response.ContainsKey("data"))
             {
@@ -97,23 +99,7 @@
                                     }
                                 }
 
-                                // Duplicates for the same OpentronsID are resolved here: the
-                                // newcomer replaces the stored entry when its Version is higher or
-                                // its Modified time is later. Either test alone is enough, so an
-                                // entry at version 1 modified after a stored version 2 entry still
-                                // replaces it.
-                                if (calibrations.ContainsKey(calibration.OpentronsID))
-                                {
-                                    if (calibrations[calibration.OpentronsID].Version < calibration.Version ||
-                                        calibrations[calibration.OpentronsID].Modified.CompareTo(calibration.Modified) < 0)
-                                    {
-                                        calibrations[calibration.OpentronsID] = calibration;
-                                    }
-                                }
-                                else
-                                {
-                                    calibrations.Add(calibration.OpentronsID, calibration);
-                                }
+                                calibrations.Add(calibration);
                             }
                         }
                     }
@@ -124,11 +110,70 @@
         }
 
         /// <summary>
+        /// Reduces the parsed records to one per OpentronsID. A newcomer replaces the stored entry
+        /// when its Version is higher or its Modified time is later. Either test alone is enough,
+        /// so an entry at version 1 modified after a stored version 2 entry still replaces it.
+        /// </summary>
+        private Dictionary<string, LabwareCalibrationInfo> SelectCurrent(List<LabwareCalibrationInfo> calibrations)
+        {
+            var current = new Dictionary<string, LabwareCalibrationInfo>();
+
+            foreach (var calibration in calibrations)
+            {
+                if (current.ContainsKey(calibration.OpentronsID))
+                {
+                    if (current[calibration.OpentronsID].Version < calibration.Version ||
+                        current[calibration.OpentronsID].Modified.CompareTo(calibration.Modified) < 0)
+                    {
+                        current[calibration.OpentronsID] = calibration;
+                    }
+                }
+                else
+                {
+                    current.Add(calibration.OpentronsID, calibration);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// The hash is the "id" value that ParseResponse stored as Hash.
         /// </summary>
         public async Task DeleteCalibration(IRestCommunicator communicator, string hash)
         {
             await communicator.DeleteAsync(Endpoint, hash);
         }
+
+        /// <summary>
+        /// Deletes every record of one labware, including those that GetCalibrations leaves out,
+        /// and returns the number of deletes sent. Records without an id cannot be addressed and
+        /// are skipped.
+        /// </summary>
+        public async Task<int> DeleteLabwareCalibrations(IRestCommunicator communicator, string opentronsID)
+        {
+            var response = await communicator.GetAsync(Endpoint);
+            var records = this.ParseResponse(response).Where(c => c.OpentronsID == opentronsID).ToList();
+            if (records.Count == 0)
+            {
+                return 0;
+            }
+
+            // The record that GetCalibrations reports goes last, so a failure part way does not
+            // leave only superseded records on the robot.
+            var currentHash = this.SelectCurrent(records)[opentronsID].Hash;
+            var hashes = records.Select(c => c.Hash)
+                .Where(h => !string.IsNullOrEmpty(h))
+                .Distinct()
+                .OrderBy(h => h == currentHash)
+                .ToList();
+
+            foreach (var hash in hashes)
+            {
+                await this.DeleteCalibration(communicator, hash);
+            }
+
+            return hashes.Count;
+        }
     }
 }
